The marquee only has one way of moving: the bars creep to the right and, once one would start at or past the right edge, it is dropped back at the left. While this happens the row of bars is split across both ends of the control. Some screens would rather show a row that stays together and sweeps back and forth between the two edges. Add a ScrollStyle property that lets a form choose between today's wrapping movement and a bouncing one. Wrapping stays the default, so existing forms look and behave exactly as they do now.

Today the movement is fixed in two places. The tick handler increments `_value`, calls `Invalidate`, and resets `_value` to 0 once `_barStart + _value * (_barSize + _barGap)` reaches `Width`. `DrawBar` then places `_numberOfBars` bars in consecutive slots starting from `_value`. Any bar whose left would be at or past `Width` is moved back to slot 0, and the bars after it follow on from there. There is no other mode. The wrap split is therefore the only look available, and the comment in `DrawBar` already spells it out: with a width of 100 and Value 11, the bars land at 92, then 4 and 12.

The callers I know of use five bars and a start value of 11 or 12 on a control that is probably around the default width of 100. For them the row is split across both ends for four of the twelve steps in each cycle. That is the case a bouncing style fixes. The row keeps its five bars together and reverses at the edges.

I want a public property, `ScrollStyle`, typed by a small public enum `MarqueeScrollStyle` with the values `Wrap` and `Bounce`. It has to be an enum and not a bool. The designer shows an enum as a readable drop-down, and another movement can be added later without a second flag. The field defaults to `Wrap`. Forms that never set it, including the existing designer files, keep today's behaviour. The setter resets the direction to rightwards and calls `Invalidate`, so a switch made at run time shows at once instead of waiting for the next tick.

Bouncing needs to know how many slots the control has. I keep the rule the wrap mode already uses: a slot exists if its bar starts before `Width`. For slot n that means `_barStart + n * pitch < Width`, with pitch equal to `_barSize + _barGap`. Solving for n gives a count of `(Width - _barStart + pitch - 1) / pitch`, or 0 when `Width` is not more than `_barStart`. For a width of 100 that is (96 + 7) / 8 = 12, slots 0 to 11, and slot 11 starts at 92. That matches the comment's example exactly. For a width of 101 it is 13, because slot 12 starts at 100, which is still inside. The highest slot the first bar may take without splitting the row is the slot count minus `_numberOfBars`, floored at 0.

In bounce mode the tick handler does not touch the existing wrap code. It branches first, steps, invalidates and returns. The wrap path after the branch keeps its increment, its `Invalidate` and its reset, in the same order, so the repaint it queues still draws slot 0 after a wrap, as its comment says.

The step itself first clamps `_value` into the range from 0 to the last allowed slot. This matters for three reasons. `Value` may have been set to something out of range: the default is 14, and callers pass 11 and 12. The control may also have been resized narrower since the last tick. And `Value` might even be negative. Then, if the clamped slot sits at the right end, the direction becomes leftwards; if it sits at 0, the direction becomes rightwards. Finally the step moves one slot and clamps again.

I considered the more obvious order: step first, then reverse when an edge is reached. I rejected it because the row would repeat a frame at every turn. It would sit in the end slot for two ticks and look as if it stalled. It would also turn a row that was already heading left back to the right after a resize. Deciding the direction from the clamped position before stepping shows each end exactly once and keeps the motion even.

Take a width of 100, five bars and Value 11, the designer caller's setup. Today in wrap mode the bars are drawn at 92, 4, 12, 20 and 28. The next tick makes Value 12, whose slot would start at 100, so Value resets to 0 and the bars go to 4 through 36. With `Bounce`, the slot count is 12 and the last allowed first slot is 7. A paint before the first tick draws the row from slot 7, at 60, 68, 76, 84 and 92, all inside. The first tick clamps 11 to 7, finds it at the right end, turns left and makes Value 6. Later ticks give 5 down to 0. At 0 the direction flips and the row climbs back to 7, then turns again.

A second case: width 100, three bars, Value 0. The last allowed first slot is 9. Ticks walk Value through 1 to 9. At 9 the row occupies 76, 84 and 92, and the next tick brings it to 8. In wrap mode the same start would walk the first bar all the way to slot 11, with the other two split off to slots 0 and 1.

When the row is wider than the control, the last allowed slot is 0. Clamping pins Value to 0 whatever direction was chosen, so the row simply stands still rather than oscillating between negative slots. For this case, drawing skips any bar whose slot is at or beyond the slot count instead of wrapping it. A bouncing row never folds back onto itself. When `Width` is no more than `_barStart`, nothing is drawn at all, because the slot count is 0.

Drawing also has to change. `DrawBar` currently builds the rectangle, the gradient brush and the blend inline for each bar. I move that per-bar work into a helper that takes the left edge. The rectangle, the y of 2, the height of `Height - 5`, the colours and the blend factors and positions all stay exactly as they are. The wrap loop keeps its offset arithmetic and calls the helper. A new bounce routine computes the first slot with the same clamp the tick uses, so a paint between ticks never shows bars off to the right, then draws consecutive slots with the same helper. Sharing the helper means both styles produce identical bars, and the brush is still disposed after every fill.

The header comment at the top claims the bars move one slot to the right on each tick. That is no longer true for `Bounce`, so I rewrite it to describe both styles and name `Wrap` as the default. I also give the enum values their own summaries so the designer explains them.

Nothing a caller uses today changes. `Value`, `NumberOfBars`, `Animated`, `ScrollDelay` and `BarColour` keep their types and behaviour. The short casts in the designer file still convert to int. The default style means wrap drawing, wrap ticking and the wrap examples in the comments all still hold.

A test should pin down the slot count for widths 100 and 101, giving 12 and 13. It should check the bounce sequence from Value 11 with five bars at width 100: 7 drawn, then 6, 5 and so on to 0, then 1. It should cover the pinned-at-0 case when `NumberOfBars` exceeds the slot count, and a negative Value recovering to 0 and then 1. Finally it should confirm that wrap mode with Value 11 and width 100 still ticks to 0.

@@ -1,8 +1,12 @@
 /*
  * Draws an indeterminate progress indicator: a row of gradient-filled bars inside a rounded grey
- * border, moved one slot to the right on each timer tick. Value is the slot of the first bar, and
- * slot n starts at x = 4 + n * 8, from _barStart, _barSize and _barGap. The tick handler advances
- * Value and requests a repaint. The paint handler then draws the bars and the border over them.
+ * border, moved one slot on each timer tick. Value is the slot of the first bar, and slot n
+ * starts at x = 4 + n * 8, from _barStart, _barSize and _barGap. ScrollStyle picks the movement:
+ * Wrap, the default, moves the bars to the right and brings each one back to slot 0 once it would
+ * start at or past the right edge; Bounce keeps the row together and moves it right until its last
+ * bar sits in the last slot that starts inside the control, then back left to slot 0, and so on.
+ * The tick handler advances Value and requests a repaint. The paint handler then draws the bars
+ * and the border over them.
  * Animated and ScrollDelay pass straight through to the timer, so starting, stopping and speed are
  * all controlled there.
  */
@@ -14,6 +18,24 @@
 
 namespace DralaTia
 {
+	/// <summary>
+	/// How a MarqueeProgressBar moves its bars on each timer tick.
+	/// </summary>
+	public enum MarqueeScrollStyle
+	{
+		/// <summary>
+		/// The bars move right and each one starts again at slot 0 once it would start at or past
+		/// the right edge, so the row may be split across both ends.
+		/// </summary>
+		Wrap,
+
+		/// <summary>
+		/// The row of bars stays together and moves right until its last bar is in the last slot,
+		/// then left back to slot 0, and so on.
+		/// </summary>
+		Bounce
+	}
+
 	public class MarqueeProgressBar : System.Windows.Forms.UserControl
 	{
         private const int _barStart = 4;
@@ -67,6 +89,22 @@
         {
             get { return _barColour; }
             set { _barColour = value; }
+        }
+
+        private MarqueeScrollStyle _scrollStyle = MarqueeScrollStyle.Wrap;
+        // Direction of the next bounce step: 1 moves right, -1 moves left. Unused when wrapping.
+        private int _direction = 1;
+        [Description("Whether the bars wrap back to the left or bounce between the edges")]
+        public MarqueeScrollStyle ScrollStyle
+        {
+            get { return _scrollStyle; }
+            set
+            {
+                // Start every change of style heading right and show it straight away.
+                _scrollStyle = value;
+                _direction = 1;
+                Invalidate();
+            }
         }
 
         #endregion
@@ -99,6 +137,13 @@
 
         private void progressTimer_Tick(object sender, System.EventArgs e)
         {
+            if (_scrollStyle == MarqueeScrollStyle.Bounce)
+            {
+                StepBounce();
+                Invalidate();
+                return;
+            }
+
             // With a width of 100, Value 11 becomes 12, whose slot would start at 100, so it is
             // reset to 0. The repaint queued by Invalidate runs after this handler, so it draws
             // slot 0.
@@ -108,6 +153,53 @@
             {
                 _value = 0;
             }
+        }
+
+        /// <summary>
+        /// Number of slots whose bar would start inside the control; slot n starts at
+        /// _barStart + n * (_barSize + _barGap), so a width of 100 gives 12 slots, 0 to 11.
+        /// </summary>
+        private int SlotCount
+        {
+            get
+            {
+                int pitch = _barSize + _barGap;
+                int room = Width - _barStart;
+                if (room <= 0)
+                {
+                    return 0;
+                }
+                return (room + pitch - 1) / pitch;
+            }
+        }
+
+        /// <summary>
+        /// Highest slot the first bar may take when bouncing, so that every bar of the row
+        /// starts inside the control; 0 when the row is wider than the control.
+        /// </summary>
+        private int LastBounceSlot
+        {
+            get { return Math.Max(0, SlotCount - _numberOfBars); }
+        }
+
+        private void StepBounce()
+        {
+            // Clamp first, so an out-of-range Value or a narrower control is brought back into
+            // range, then turn at either end before stepping so each end is shown for one tick.
+            int last = LastBounceSlot;
+            int first = Math.Min(Math.Max(_value, 0), last);
+
+            if (first >= last)
+            {
+                _direction = -1;
+            }
+            else if (first <= 0)
+            {
+                _direction = 1;
+            }
+
+            // When last is 0 this keeps the row at slot 0.
+            _value = Math.Min(Math.Max(first + _direction, 0), last);
         }
 
         private void DrawBorder(Graphics g)
@@ -158,7 +250,11 @@
 
         private void DrawBar(Graphics g)
         {
-            Rectangle barBounds = new Rectangle();
+            if (_scrollStyle == MarqueeScrollStyle.Bounce)
+            {
+                DrawBouncingBars(g);
+                return;
+            }
 
             // offset advances one slot per bar, so the bars sit in adjacent slots until one would
             // start at or past the right edge.
@@ -177,25 +273,49 @@
                 }
 
                 offset++;
-                barBounds.X = left;
-                barBounds.Y = 2;
-                barBounds.Width = _barSize;
-                // Each bar runs from y 2 to three pixels above the bottom, inside the border.
-                barBounds.Height = Height - 5;
-
-                LinearGradientBrush brBar = new LinearGradientBrush(barBounds, Color.White, _barColour, LinearGradientMode.Vertical);
-                // The blend keeps the top and bottom tenths close to white and the middle at full
-                // BarColour, fading slightly from 0.8 of the height.
-                float[] factors = { 0.10f, 1.0f, 1.0f, 1.0f, 1.0f, 0.85f, 0.10f };
-                float[] positions = { 0.0f, 0.2f, 0.5f, 0.5f, 0.5f, 0.8f, 1.0f };
-
-                Blend blend = new Blend();
-                blend.Factors = factors;
-                blend.Positions = positions;
-                brBar.Blend = blend;
-                g.FillRectangle(brBar, barBounds);
-                brBar.Dispose();
-            }
+                DrawSingleBar(g, left);
+            }
+        }
+
+        private void DrawBouncingBars(Graphics g)
+        {
+            // Use the same clamp as StepBounce, so a paint between ticks never places the row
+            // past the right edge. Bars that still do not fit are left out, never wrapped.
+            int first = Math.Min(Math.Max(_value, 0), LastBounceSlot);
+            int slots = SlotCount;
+
+            for (int i = 0; i < _numberOfBars; i++)
+            {
+                int slot = first + i;
+                if (slot >= slots)
+                {
+                    break;
+                }
+                DrawSingleBar(g, _barStart + slot * (_barSize + _barGap));
+            }
+        }
+
+        private void DrawSingleBar(Graphics g, int left)
+        {
+            Rectangle barBounds = new Rectangle();
+            barBounds.X = left;
+            barBounds.Y = 2;
+            barBounds.Width = _barSize;
+            // Each bar runs from y 2 to three pixels above the bottom, inside the border.
+            barBounds.Height = Height - 5;
+
+            LinearGradientBrush brBar = new LinearGradientBrush(barBounds, Color.White, _barColour, LinearGradientMode.Vertical);
+            // The blend keeps the top and bottom tenths close to white and the middle at full
+            // BarColour, fading slightly from 0.8 of the height.
+            float[] factors = { 0.10f, 1.0f, 1.0f, 1.0f, 1.0f, 0.85f, 0.10f };
+            float[] positions = { 0.0f, 0.2f, 0.5f, 0.5f, 0.5f, 0.8f, 1.0f };
+
+            Blend blend = new Blend();
+            blend.Factors = factors;
+            blend.Positions = positions;
+            brBar.Blend = blend;
+            g.FillRectangle(brBar, barBounds);
+            brBar.Dispose();
         }
 
 
